When a market order fails, calling code learns only that it was not accepted and receives a sentence meant for the user. A lack of funds, a plain server refusal, no reply at all, and a success reply without a usable ticket all look the same unless the caller searches that sentence for words. These cases call for different follow-up; after no reply, for instance, the order may still have gone through. Let callers that want it learn which of these happened, alongside the message. Existing calls must compile unchanged and keep their results, texts, sound and toast.

The guard already knows why an order fails, and then throws that knowledge away. GetRejectionReason walks through four distinct conditions: a null response, Success being false, missing Data, and an Id that is not valid. Each ends in a return of a string. IsAccepted then hands back false and that string, so the structure of the decision survives only as prose.

That prose is a poor thing to branch on. In the Success false case it is whatever the server wrote, passed through NormalizeServerMessage, and for a funds problem it is swapped for the output of FormatInsufficientFundsMessage. A caller that wants to suggest a smaller volume, or to refresh positions because the outcome is unknown, has to match on wording that is free to change.

The distinction that matters most is between a refusal and an unknown outcome. With a null response nothing says the server turned the order down; the reply may simply have been lost after the order was placed. Sending the order again is reasonable after a refusal and risky after silence. Success true with no Data, or with an invalid Id, is similar: the server claims acceptance but gives nothing to track. So I want four failure categories, namely no response, insufficient funds, server refusal and incomplete reply, plus a None value for acceptance.

I fold missing Data and an invalid Id into one category. In both, the server reports success and the client ends up without a usable ticket, so a caller would do the same thing: check the account before trying again. When the server's own message is blank or contains "success", the fallback text still tells the two apart for the user. Splitting them would give callers a choice with no obvious use.

For the shape, I add an overload of IsAccepted with a second out parameter. Adding that parameter to the existing method would break every present call, since an out argument cannot be optional. Changing the return type from bool would break them too, because callers use the result directly in an if and several negate it. The existing signature stays and forwards to the new overload, discarding the kind, so there is one implementation.

Overload resolution stays unambiguous. Present callers pass one out argument and then named arguments such as volume or showToast. The new overload requires a fourth argument that is out and has no default, so it is not applicable to those calls. In the other direction, the forwarding call passes two out arguments, which the old signature cannot take, so the old method cannot end up calling itself.

The category is set where the condition is tested, in GetRejectionReason, which gains an out parameter of its own. Deriving it afterwards from the string would repeat the very weakness I want to remove. Funds are the one exception: the response fields tested here carry no code for that, so IsInsufficientFunds still works on the text. I set the funds category in the same branch that replaces the message, which means the category and the sentence the user reads cannot disagree.

That placement settles an overlap. If the server reports Success true, sends no Data, and its message is one that IsInsufficientFunds recognises, the user today gets the funds message. GetRejectionReason first marks this reply as incomplete, and the funds branch then overrides that, so the caller sees insufficient funds as well. I think following the displayed message is right, and the enum comment therefore speaks of a reply that points to a lack of funds, not only of a refusal.

Take a null response with operation "Buy". At present the caller gets false and "No response from trading server.", and under the new overload the same two values plus NoResponse. Now take Success false with a message IsInsufficientFunds recognises, and volume 1.5. At present the caller gets false and the result of FormatInsufficientFundsMessage("Buy", 1.5). The new overload gives exactly that plus InsufficientFunds, where GetRejectionReason alone has said ServerRejected. A reply with Success true, Data present and a valid Id gives true, an empty reason and None.

The sound and toast need no attention: they come after the reason is settled and depend only on playSound and showToast, which the old signature passes along unchanged with the same defaults. The comment about when rejectionReason is empty has to grow, because there are now two out values with a joint guarantee: None goes with true and an empty reason, and any other kind goes with false. The summary on GetRejectionReason and the header at the top of the file also need to mention the kind.

Tests should pin one case per category, with both the kind and the text checked, and with showToast and playSound off so that no UI service is involved. The overlap of Success true, no Data and a funds message deserves its own case, as does an invalid Id, which must give IncompleteReply just as missing Data does. Finally, both overloads should return the same bool and reason for the same response, which guards the promise to existing callers. Moving any of those callers to the richer overload is a separate decision for each screen.

@@ -2,11 +2,33 @@
  * Turns the server's reply to a market order into an accept or reject decision and a reason the
  * user can read. IsAccepted asks GetRejectionReason for a reason and treats an empty one as
  * acceptance. It replaces funds-related rejections with a fixed message that includes the volume,
- * and can play a sound and show a toast.
+ * and can play a sound and show a toast. One overload also reports the kind of rejection, so that
+ * callers can react to it without searching the message.
  */
 using System;
 
 namespace GARVARIA.UI.Services;
+
+/// <summary>
+/// Why a market order was not accepted, for callers that handle the cases differently.
+/// </summary>
+public enum MarketOrderRejectionKind
+{
+    /// <summary>The order was accepted.</summary>
+    None,
+
+    /// <summary>There was no reply, so the order may or may not have been placed.</summary>
+    NoResponse,
+
+    /// <summary>The server's message points to a lack of funds.</summary>
+    InsufficientFunds,
+
+    /// <summary>The server refused the order for any other reason.</summary>
+    ServerRejected,
+
+    /// <summary>The server reported success but sent no order data or no valid ticket.</summary>
+    IncompleteReply
+}
 
 public static class MarketOrderResponseGuard
 {
@@ -18,14 +40,34 @@
       bool playSound = true,
       double? volume = null)
     {
-        // rejectionReason is always assigned, and it is empty exactly when the method returns
-        // true.
-        rejectionReason = GetRejectionReason(response);
+        return IsAccepted(response, operation, out rejectionReason, out _, showToast, playSound, volume);
+    }
+
+    /// <summary>
+    /// Makes the same decision, with the same message, sound and toast, and also reports which
+    /// kind of rejection it was.
+    /// </summary>
+    public static bool IsAccepted(
+      BriveTra.Core.Models.Common.Responses.ApiResponse<BriveTra.Core.Models.Trading.Orders.NewMarketOrder>? response,
+      string operation,
+      out string rejectionReason,
+      out MarketOrderRejectionKind rejectionKind,
+      bool showToast = true,
+      bool playSound = true,
+      double? volume = null)
+    {
+        // Both out values are always assigned. rejectionReason is empty and rejectionKind is
+        // None exactly when the method returns true.
+        rejectionReason = GetRejectionReason(response, out rejectionKind);
         if (string.IsNullOrWhiteSpace(rejectionReason))
             return true;
 
+        // The kind follows the message shown, whichever check produced the reason.
         if (IsInsufficientFunds(rejectionReason))
+        {
+            rejectionKind = MarketOrderRejectionKind.InsufficientFunds;
             rejectionReason = FormatInsufficientFundsMessage(operation, volume);
+        }
 
         if (playSound)
         {
@@ -42,16 +84,27 @@
 
     /// <summary>
     /// Checks in this order: no response, Success false, no order data, invalid order Id. A reply
-    /// that passes all four gives an empty string, meaning accepted.
+    /// that passes all four gives an empty string and the kind None, meaning accepted. Lack of
+    /// funds is not singled out here; IsAccepted does that from the returned text.
     /// </summary>
     private static string GetRejectionReason(
-      BriveTra.Core.Models.Common.Responses.ApiResponse<BriveTra.Core.Models.Trading.Orders.NewMarketOrder>? response)
+      BriveTra.Core.Models.Common.Responses.ApiResponse<BriveTra.Core.Models.Trading.Orders.NewMarketOrder>? response,
+      out MarketOrderRejectionKind rejectionKind)
     {
         if (response == null)
+        {
+            rejectionKind = MarketOrderRejectionKind.NoResponse;
             return "No response from trading server.";
+        }
 
         if (!response.Success)
+        {
+            rejectionKind = MarketOrderRejectionKind.ServerRejected;
             return NormalizeServerMessage(response.Message, "Trading server rejected the order.");
+        }
+
+        // Both remaining failures leave the caller without a usable ticket.
+        rejectionKind = MarketOrderRejectionKind.IncompleteReply;
 
         if (response.Data == null)
             return NormalizeServerMessage(response.Message, "Trading server accepted the request but did not return order details.");
@@ -59,6 +112,7 @@
         if (!response.Data.Id.IsValid)
             return NormalizeServerMessage(response.Message, "Trading server did not assign a valid ticket number.");
 
+        rejectionKind = MarketOrderRejectionKind.None;
         return string.Empty;
     }
 
